The handling of friend request replies is hard to read and extend. Each expected refusal has its own branch that repeats the same message box call with a different id, the developer error texts sit in a separate switch further down, and the map declared at the top of the class is never filled. Adding or checking a result code means reading through all of that control flow. Make the known codes and what each one shows readable in one place, with short handling logic. Every reply must show exactly what it shows today, including unrecognized codes and their text.

The class declares `_outputMap`, a dictionary from string to int, as a bare static field with no initializer, and the reply handling never consults it. Its type is exactly what the refusal handling needs: a result code on one side, a message box id on the other. Instead that pairing is written out as control flow, one `else if` per code, each with its own `CommonUi._basicMsgBox.Activate(null, ...)` call that differs from its neighbours only in the number.

The developer-facing codes have the same shape in a different costume. After the refusals, a switch assigns one of four fixed texts to `msg`, and its default builds the text for a code nobody recognizes. So the knowledge of which codes exist and what each one shows is spread over two constructs with different syntax. Someone adding a fifth refusal has to copy a whole branch and put it in the right part of the chain, and nothing in the structure makes a wrong id stand out.

I want the codes to be data and the handling to be three decisions: success, known refusal, everything else. Giving `_outputMap` its contents does the first half, since the field already has the right type. A second table, `_devErrorMap`, holds the four developer texts. Both sit together at the top of the class, so a reader can compare all eight non-success codes without following branches, and adding a code of either kind becomes one line.

I consider a single table covering both kinds, but the two do different things: one yields an integer id for the player's message box, the other a string for the developer popup. Joining them would need a small type with a kind marker, plus a branch on that marker, which is more machinery than eight entries deserve. Deleting the unused field and merging everything into one large switch is the other obvious route. That would tidy the syntax but keep the repeated `Activate` calls, and those are the part most open to a slip.

One difference between a comparison chain and a dictionary matters here. The code reads `docElem["result"].FirstChild.Value`, and `Value` is null when the first child is an element rather than text. Today a null falls through every comparison, lands in the switch default and shows "Unkonwn Result Code. " with nothing after it, because concatenating null adds nothing. `TryGetValue` with a null key throws instead. I therefore turn a null into `string.Empty` as the value is read. Neither table has an empty key, and concatenating an empty string gives the same popup text. A `result` element with no child at all still fails on `FirstChild.Value`, just as it does now, and I leave that alone.

Take `already_friend` as an ordinary input. Under the present lines it fails the comparison with "success", fails the one with "already_request", matches the next branch and calls `Activate(null, 23)`. Under the new lines it fails the comparison with "success", is found in `_outputMap`, sets `msgId` to 23 and makes the same call. The codes `already_request`, `not_enough_friend_slot` and `not_enough_opponent_friend_slot` come out the same way with 22, 24 and 31.

Now take `foo`, which no one knows. At present it passes all the comparisons, reaches the switch default and gives "Unkonwn Result Code. foo". Afterwards it misses both tables and the fallback builds the same string. The misspelling stays on purpose, because the wording of the popup is not part of this work. The known developer texts move over whole, not as a code plus a description, since two of them join the parts with a colon and the other two with an equals sign. Composing them from parts would change what is displayed.

Matching stays exact. The default dictionary comparer for strings is ordinal and case-sensitive, as `==` and a string switch are, so `invalid` and `invalid username` remain separate keys, and `database error` keeps its space. Success is still tested first, so it raises `FriendRequestOutput` with the whole document before any table is touched. `TryGetValue` sets `msg` to null on a miss, but the fallback assigns it immediately, so `CommonUi.SetDevErrorPopup` never receives null from this path.

Nothing changes for the callers. `GameMgr` still hands the reply document to `ProcessOutput`, and the screens that build a request still go through `MakeInput`, which this work does not concern. Both tables are private and `readonly`, and the handler only reads them. The comment in the fallback needs a correction because it speaks of a switch that will be gone, and the header comment should say where the ids and texts live. The comment listing ids 22, 23, 24 and 31 remains true where it stands.

A test should pin the pairing itself: each of the four refusal codes leads to its own id, and each of the four developer codes leads to its exact text. Beyond that, one unknown code should show the raw code at the end of the message, and a reply whose `result` holds a child element instead of text should still reach the popup rather than throw. That last case is the one a careless move to dictionaries would break, so it is worth having even though a real server probably never sends such a reply.

@@ -3,6 +3,7 @@
  * an attribute of friend_request/friend under the input header. ProcessOutput sorts replies into
  * three kinds: success raises a game event with the whole document, four expected refusals show a
  * player-facing message box chosen by id, and anything else goes to the developer error popup.
+ * The refusal ids and the developer texts are kept in the two tables at the top of the class.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +12,23 @@
 {
     public class FriendRequest
     {
-        static Dictionary<string, int> _outputMap;
+        // Expected refusals and the message box id shown to the player for each.
+        static readonly Dictionary<string, int> _outputMap = new Dictionary<string, int>
+        {
+            { "already_request", 22 },
+            { "already_friend", 23 },
+            { "not_enough_friend_slot", 24 },
+            { "not_enough_opponent_friend_slot", 31 },
+        };
+
+        // Known failures and the full text shown in the developer error popup for each.
+        static readonly Dictionary<string, string> _devErrorMap = new Dictionary<string, string>
+        {
+            { "invalid", "invalid : 비정상 입력값" },
+            { "token_failed", "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것" },
+            { "database error", "database error = 데이터베이스 관련 에러" },
+            { "invalid username", "invalid username = 존재하지 않는 유저 이름" },
+        };
 
         public static XmlDocument MakeInput(string nid)
         {
@@ -35,53 +52,29 @@
             XmlNode docElem = outputDoc.DocumentElement;
             Util.Assert(docElem.Attributes.GetNamedItem("type").Value == "friend_request_output");
 
-            string result = docElem["result"].FirstChild.Value;
+            // A result without text counts as an unrecognized code; the tables need a non-null key.
+            string result = docElem["result"].FirstChild.Value ?? string.Empty;
+            int msgId;
 
             if (result == "success")
             {
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.FriendRequestOutput, outputDoc);
             }
-            else if (result == "already_request")
+            else if (_outputMap.TryGetValue(result, out msgId))
             {
                 // Expected refusals use message box ids 22, 23, 24 and 31, each with a null first
                 // argument. The player sees these as normal game messages rather than a developer
                 // popup.
-                CommonUi._basicMsgBox.Activate(null, 22);
-            }
-            else if (result == "already_friend")
-            {
-                CommonUi._basicMsgBox.Activate(null, 23);
-            }
-            else if (result == "not_enough_friend_slot")
-            {
-                CommonUi._basicMsgBox.Activate(null, 24);
-            }
-            else if (result == "not_enough_opponent_friend_slot")
-            {
-                CommonUi._basicMsgBox.Activate(null, 31);
+                CommonUi._basicMsgBox.Activate(null, msgId);
             }
             else
             {
                 string msg = string.Empty;
-                // Only codes not handled above reach this switch. An unrecognized code is shown
+                // Only codes not handled above reach this lookup. An unrecognized code is shown
                 // with the raw code appended, for example "Unkonwn Result Code. foo".
-                switch (result)
+                if (!_devErrorMap.TryGetValue(result, out msg))
                 {
-                    case "invalid":
-                        msg = "invalid : 비정상 입력값";
-                        break;
-                    case "token_failed":
-                        msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
-                        break;
-                    case "database error":
-                        msg = "database error = 데이터베이스 관련 에러";
-                        break;
-                    case "invalid username":
-                        msg = "invalid username = 존재하지 않는 유저 이름";
-                        break;
-                    default:
-                        msg = "Unkonwn Result Code. " + result;
-                        break;
+                    msg = "Unkonwn Result Code. " + result;
                 }
 
                 CommonUi.SetDevErrorPopup(msg);
